The camera registry assumes its cameras never change after startup. Registering a new camera under the id of the active one leaves the old camera rendering, and a camera has no way to leave the registry. When the active camera is lost, the fallback to the world camera reports it as active without switching to it, so a later explicit switch does nothing.

Cameras should be able to be replaced and removed at runtime. The replacement, or otherwise the world camera, should take over fully, and a camera that leaves should stop following its target. A late removal must not evict a newer camera.

The registry and the active camera are two pieces of state that have to agree, and today they agree only while nothing changes after Init. RegisterCamera overwrites the map entry and stops there; its own comment admits that activeCamera keeps pointing at the old camera until the next switch. So the map can say that "world" is one object while the screen shows another. There is also no operation that takes a single camera out; only Dispose removes entries, and it removes all of them.

The second weakness sits in the ActiveCamera getter. When activeCamera is null it assigns the result of GetCamera for the world id directly to the field. That skips everything a switch does: enabling the Camera, and pointing the follow camera and the sprite draw-order root at it. The caller gets a camera that claims to be active but may be disabled.

It gets worse with the early return in SwitchActiveCamera, which leaves when activeCamera equals the requested camera. Suppose Init finds no world camera, one is registered later as worldB with its Camera disabled, and something reads ActiveCamera. Under the present lines the getter stores worldB, its Camera stays disabled, and a following SwitchActiveCamera("world") sees that worldB is already active and returns. Nothing short of switching to another camera and back repairs it. Under the new lines the getter runs the real switch, so worldB is enabled and targeted on that first read, and the later explicit switch is rightly a no-op.

The rule I want is that activeCamera is only ever given a camera inside SwitchActiveCamera. Then the early return is sound, because a camera that is active has always been through the full activation. I put that rule in the comment above the early return, since the check depends on it and the next person to touch the field should know.

I considered dropping the early return instead, so that a redundant switch would reapply everything. I reject that: with the active camera as both previous and new, the code would enable its Camera and then disable it in the prevCamera branch, and it would call CopyFrom on itself. Fixing the one place that breaks the rule is smaller and safer.

The getter needs one caution. Some callers test both ActiveCamera and ActiveCamera.Camera for null, so a BaseCamera without a usable Camera is probably a state that really occurs, for instance while a scene goes away. A full switch dereferences Camera, so running it blindly would turn a harmless read into an exception. I therefore activate only when the Camera is there and otherwise return the world camera as found, without recording it as active. Such callers still get the object they get today, and the next read tries again.

For replacement, RegisterCamera keeps its warning, stores the new entry, and then lets go of the camera that lost its id. Take an active narrativeA, with narrativeB registered under "narrative". Today the map holds narrativeB while narrativeA stays active and enabled. With the new lines narrativeB becomes active through an ordinary switch, takes over the pose through CopyFrom, and narrativeA is disabled. If narrativeA is not active, the active camera is left alone.

Removal takes both the id and the camera, mirroring registration. An id alone would be a trap: if a new world camera registers before the old one is torn down, the old one's late cleanup would evict its successor. With the camera as a second argument, removal succeeds only if the id still belongs to that object, and otherwise returns false quietly. I compare by reference there because destroyed Unity objects compare equal to null, and a null argument would look like the same camera as a destroyed one.

I do not log on that false result. A camera cleaning up after Dispose has emptied the map, or after it was replaced, is an ordinary sequence and not a mistake. The return value is enough for a caller that cares.

Replacement and removal share one helper, because the questions are the same in both cases. If the old camera is destroyed there is nothing to let go of, and the getter recovers on the next read. If it is still registered under another id it stays in service untouched, which also covers registering the same camera twice under one id. Otherwise, if it was active, the replacement takes over, or the world camera when there is no usable replacement.

When neither is usable, for example when the active world camera itself is removed, I disable it and set activeCamera to null. Leaving it enabled would look kinder, but a switch only disables a previous camera it knows about, so the next camera would come up beside a forgotten one that still renders. The consequence is that ActiveCamera then logs an error and returns null until a world camera is registered, just as it does when none was found. Several callers dereference it without a check, so whoever removes the world camera should have a replacement ready, and registering the replacement directly is the better route.

Following targets need care too. UnFollowAllTargets walks only the map, so a camera that has been replaced is out of its reach and could follow its target indefinitely. The helper calls UnFollowTarget on the outgoing camera, after the handover, so that CopyFrom still reads the old camera in the state it was in. UnFollowAllTargets already calls the method on inactive cameras, so calling it on one that was just disabled should be fine.

Init needs a small reorder. It looks up the follow camera after the registration loop, and registration can now trigger a switch when Init runs again over live cameras. The switch would then aim at the stale follow camera, and the closing switch to the world camera could return early and leave the newly found one without a target. Finding it before the loop closes that gap. Dispose stays a plain clear: releasing cameras one by one there would bounce activation from one to the next for no benefit.

A test should pin down the replacement of an active and of an inactive camera, checking which Camera is enabled afterwards. It should also cover removal of an active narrative camera falling back to world, removal with a stale camera returning false and keeping the newer entry, a camera held under two ids losing only one of them, and removal of the only camera leaving it disabled. The getter deserves its own case: a world camera registered late must be enabled after the first read of ActiveCamera.

@@ -1,10 +1,14 @@
 /*
  * Keeps a static registry of scene cameras by string id and decides which one is active. Init
- * finds one object of each type listed in CameraTypeMap, registers it under its key, finds the
- * follow camera, and activates the world camera. A switch enables the new camera, disables the
+ * finds the follow camera, finds one object of each type listed in CameraTypeMap, registers it
+ * under its key, and activates the world camera. A switch enables the new camera, disables the
  * previous one, and calls CopyFrom on the new camera so that it takes over the previous pose. It
- * then points the follow camera and the sprite draw-order root at the new Camera. Dispose empties
- * the registry and forgets the active camera but keeps followCamera.
+ * then points the follow camera and the sprite draw-order root at the new Camera.
+ *
+ * Cameras can be replaced or unregistered at any time. A camera that leaves the registry stops
+ * following its target, and if it was active, its replacement or else the world camera is switched
+ * to in its place. Dispose empties the registry and forgets the active camera but keeps
+ * followCamera.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,9 @@
 
         private static Dictionary<string, Kitty.GameStates.World.BaseCamera> cameraMap = new Dictionary<string, BaseCamera>();
         /// <summary>
-        /// Null before Init, after Dispose, and when the world camera could not be found.
+        /// Null before Init, after Dispose, when the world camera could not be found, and when the
+        /// active camera was unregistered with no other camera to take over. Only
+        /// SwitchActiveCamera may point it at a camera.
         /// </summary>
         private static BaseCamera activeCamera = null;
         private static CameraFollowCamera followCamera = null;
@@ -47,10 +53,19 @@
         {
             get
             {
-                // Falls back to the world camera. If it is not registered, GetCamera logs an
-                // error, null is returned, and the lookup is retried on the next access.
+                // Falls back to the world camera with a full switch, so that it is also enabled
+                // and targeted. If it is not registered, GetCamera logs an error, null is
+                // returned, and the lookup is retried on the next access.
                 if (activeCamera == null)
-                    activeCamera = GetCamera(CAMERA_ID_WORLD);
+                {
+                    BaseCamera worldCamera = GetCamera(CAMERA_ID_WORLD);
+
+                    // Without a usable Camera it is handed out as it is, but not made active.
+                    if (!CanActivate(worldCamera))
+                        return worldCamera;
+
+                    SwitchActiveCamera(worldCamera);
+                }
                 return activeCamera;
             }
         }
@@ -59,6 +74,10 @@
         public static void Init()
         {
             Core.Profiling.SessionProfiler.RecordSample(BootController.BootProfileString);
+
+            // There is only ever one of these. It is found before any camera is registered, because
+            // replacing the active camera already switches and needs the current follow camera.
+            followCamera = UnityEngine.Object.FindObjectOfType<CameraFollowCamera>();
 
             // find and register cameras by type in our world map
             foreach (string key in CameraTypeMap.Keys)
@@ -76,9 +95,6 @@
                 }
             }
 
-            // there is only ever one of these
-            followCamera = UnityEngine.Object.FindObjectOfType<CameraFollowCamera>();
-
             // default to world camera
             SwitchActiveCamera(CAMERA_ID_WORLD);
 
@@ -87,6 +103,8 @@
 
         public static void Dispose()
         {
+            // The cameras are not released one by one, since that would only switch from one to
+            // the next while all of them are going away.
             if (cameraMap != null)
             {
                 cameraMap.Clear();
@@ -95,16 +113,46 @@
             activeCamera = null;
         }
 
+        /// <summary>
+        /// Stores baseCamera under cameraId. A camera already stored there is replaced, and if it
+        /// was the active one, baseCamera becomes active in its place.
+        /// </summary>
         public static void RegisterCamera(string cameraId, Kitty.GameStates.World.BaseCamera baseCamera)
         {
-            if (cameraMap.ContainsKey(cameraId))
+            BaseCamera replacedCamera;
+            bool isReplacing = cameraMap.TryGetValue(cameraId, out replacedCamera);
+            if (isReplacing)
             {
                 logger.Warn("The camera map already contains a camera stored with cameraId '{0}'. It will be overriden with the new camera.", cameraId);
             }
 
-            // A duplicate id replaces the earlier camera; activeCamera keeps pointing at the old
-            // one until the next switch.
+            // The map is updated first, because ReleaseCamera checks what is still registered.
             cameraMap[cameraId] = baseCamera;
+
+            if (isReplacing)
+            {
+                ReleaseCamera(replacedCamera, baseCamera);
+            }
+        }
+
+        /// <summary>
+        /// Takes baseCamera out of the registry. If it was the active camera, the world camera takes
+        /// over. Does nothing and returns false when cameraId is unknown or belongs to another
+        /// camera, so a camera that is torn down late cannot remove the one that replaced it.
+        /// </summary>
+        public static bool UnregisterCamera(string cameraId, Kitty.GameStates.World.BaseCamera baseCamera)
+        {
+            BaseCamera registeredCamera;
+            if (!cameraMap.TryGetValue(cameraId, out registeredCamera))
+                return false;
+
+            // Compared by reference, because destroyed Unity objects all compare equal to null.
+            if (!object.ReferenceEquals(registeredCamera, baseCamera))
+                return false;
+
+            cameraMap.Remove(cameraId);
+            ReleaseCamera(registeredCamera, null);
+            return true;
         }
 
         public static void SwitchActiveCamera(string cameraId, string stayWithinBoundsCameraId = null)
@@ -138,6 +186,8 @@
             }
 
             // Switching to the camera that is already active does nothing, so no CopyFrom runs.
+            // This relies on activeCamera being pointed at a camera only below, which guarantees
+            // that the active camera has been enabled and targeted.
             if (activeCamera == newCamera)
                 return;
 
@@ -150,8 +200,8 @@
             if (prevCamera != null)
             {
                 prevCamera.Camera.enabled = false;
-                // The first switch after Init or Dispose has no previous camera, so nothing is
-                // copied.
+                // Without a previous camera, as on the first switch after Init or Dispose or once
+                // the active camera was destroyed or unregistered, nothing is copied.
                 newCamera.CopyFrom(prevCamera, stayWithinBoundsCamera);
             }
 
@@ -165,6 +215,45 @@
             {
                 SpriteDrawOrderRoot.Instance.Camera = newCamera.Camera;
             }
+        }
+
+        /// <summary>
+        /// Lets go of a camera that has just lost its id in the registry. If it was active, the
+        /// successor takes over, or the world camera when the successor cannot.
+        /// </summary>
+        private static void ReleaseCamera(BaseCamera oldCamera, BaseCamera successor)
+        {
+            // A destroyed camera has nothing left to release; ActiveCamera recovers from it on the
+            // next access. A camera still registered under some id stays in service.
+            if (oldCamera == null || cameraMap.ContainsValue(oldCamera))
+                return;
+
+            if (activeCamera == oldCamera)
+            {
+                if (!CanActivate(successor))
+                    cameraMap.TryGetValue(CAMERA_ID_WORLD, out successor);
+
+                if (CanActivate(successor))
+                {
+                    SwitchActiveCamera(successor);
+                }
+                else
+                {
+                    // Nothing can take over. The old camera is disabled all the same, or it would
+                    // keep rendering next to whichever camera is activated later.
+                    oldCamera.Camera.enabled = false;
+                    activeCamera = null;
+                }
+            }
+
+            // Done last, so that CopyFrom still sees the old camera as it was. UnFollowAllTargets
+            // no longer reaches this camera.
+            oldCamera.UnFollowTarget();
+        }
+
+        private static bool CanActivate(BaseCamera baseCamera)
+        {
+            return baseCamera != null && baseCamera.Camera != null;
         }
 
         public static BaseCamera GetCamera(string cameraId)
@@ -181,7 +270,8 @@
         }
 
         /// <summary>
-        /// Calls UnFollowTarget on every registered camera, including inactive ones.
+        /// Calls UnFollowTarget on every registered camera, including inactive ones. Cameras that
+        /// were replaced or unregistered already stopped following when they left the registry.
         /// </summary>
         public static void UnFollowAllTargets()
         {
